Multiplayer list entries are reused for other players, but a custom avatar sticks to whoever first loaded it. Once a download starts, the entry never loads an avatar again, even after it is handed to a different user. A failed download is still loaded into the texture and is never retried. While a download is running, the entry does not show the default avatar. Each Setup also leaves the previous material copy behind. Each entry should always show the avatar of its current player, fall back cleanly on failure, and free what it creates.

SetAvatar builds a fresh copy of avatarMaterialSource and gives it the default avatar. If the entry is the local player with a custom avatar, it uses the local texture. If the player has a custom avatar, it sets playerAvatarCustomSet, creates a 128 by 128 texture, starts a WWW for the avatar address and yields. When the download returns, it loads the image into the texture and assigns the material to the renderer. The whole block only runs while playerAvatarCustomSet is false, so once a custom download has begun, every later call skips it.

This guard is meant to stop repeated downloads for the same player. It does not record who the player was. As I understand the list code, it looks up an existing entry object by connection ID, overwrites netPlayerConnectionID, playerUser, playerAvatarCustom and the other fields, and calls Setup again. So the same MultiplayerItem can describe a different user later on. Take an entry that loaded the custom avatar for user "B" and is then given to user "C", who has no custom avatar. Today playerAvatarCustomSet is still true, SetAvatar does nothing, and C's row keeps B's picture. If C also has a custom avatar, C's image is never requested.

The second weakness is the download result. After the yield, LoadImageIntoTexture runs whatever the WWW returned, and error is never checked. A failed request probably leaves the texture without a usable image, and that texture still replaces the default. Because the flag was set before the request, no later Setup tries again. The entry shows a broken avatar until the object is destroyed.

Third, the header comment says the default texture is applied at once. In the custom path, though, the renderer only receives avatarMaterial after the yield. During the download the row keeps whatever material the renderer already had, which may be the shared source material or the previous player's avatar. Fourth, every call that passes the guard creates a new Material and drops the old one without destroying it. That happens on every Setup for the local player and for players without a custom avatar. The Texture2D and materials are also never freed when the entry goes away.

I want one coherent piece of avatar bookkeeping rather than separate patches. The entry remembers the user its custom avatar was requested for, in a private avatarUserLoaded. At the top of SetAvatar, if playerAvatarCustomSet is true but avatarUserLoaded does not equal playerUser, the entry resets its avatar state and the normal path runs again. The reset clears the flag and the remembered user, puts the default texture back on the existing material, and destroys the old downloaded texture. For same-user calls, playerAvatarCustomSet keeps its current meaning, so repeated Setup calls for an unchanged player still skip the download.

Stale downloads need care. A coroutine started for B can still be waiting when the entry is reset for C. When it resumes, it must not write B's image into C's material. I could store the Coroutine returned by StartCoroutine_Auto and stop it, but that only covers coroutines started through Setup. A plain request counter, avatarRequest, covers every path. Each SetAvatar that builds a material takes a new number. Reset and destruction bump the counter. A download that resumes with a number that no longer matches simply stops. A repeated Setup for the same user does not bump the counter, because the guard skips the block, so that download still completes as expected.

On error, the download keeps the default material that is already on the renderer. It clears playerAvatarCustomSet and avatarUserLoaded so that the next Setup requests the image again. I create the Texture2D only after a successful result, so a failed request leaves no texture behind. Before creating it I release any previous texture. That release is a no-op in practice, but it keeps the ownership rule simple: avatarTexture is always the one live downloaded image.

To show the default while the download runs, the custom path assigns avatarMaterial to the renderer before yielding. At that point the material still carries Assets.instance.defaultAvatar. The final assignment after the branch stays, so the local-player path and the success path end exactly as before. This makes the header's claim about the default texture true. I also extend that comment to describe reuse, stale results and retry.

Releasing objects is done with Destroy, which the component already has through MonoBehaviour. ReleaseAvatarMaterial runs just before a new material copy is made. The old copy is dropped and replaced within the same synchronous call, so the renderer never renders a destroyed material. Destroying a material does not destroy its texture, so a loaded avatar texture survives when the material is rebuilt. An OnDestroy handler bumps the request counter and frees both objects. This matters because entries are likely created and destroyed as players come and go.

Other edge cases follow from this design. When offline, the block still does not run. If a reset happens while offline, the existing material at least goes back to the default instead of pointing at a destroyed texture. The local-player path never sets playerAvatarCustomSet, so it rebuilds each time as before, but now it frees the copy it replaces. If B is replaced by B again, for example after a list refresh with the same user, nothing is reset and nothing is downloaded. If an entry goes from B to the local player, the user differs, so the stale state is cleared before the local texture is applied.

The public surface stays the same. playerAvatarCustomSet keeps its name and type, and Setup keeps its order of steps. The new helpers are private, so the caller's assignments and its Setup call compile and behave as today, apart from the corrected avatar. The avatar address and the texture format passed to the constructor are untouched. The Decrypt call and the ".jpg" suffix stay exactly as they are.

Two examples under the new code. First, an entry shows B's downloaded avatar, then C without a custom avatar is assigned. avatarUserLoaded is "B" and playerUser is "C", so the entry resets. Online, it then builds a new default material, C's row shows the default avatar, and B's texture is destroyed. Second, B's download returns an error. Today the failed data is loaded into the texture and the flag stays true. Now the counter still matches, error is non-empty, the flag and avatarUserLoaded are cleared, and the row keeps the default. The next Setup starts a fresh request.

A test should pin down several things. Reassigning playerUser on an entry with a loaded custom avatar brings back the default, and a new download follows when the new player has one. A download that finishes after such a reassignment leaves the new player's material untouched. A failed download leaves the default texture and allows a retry. Calling Setup twice for the same user starts only one download. Repeated Setup for the local player keeps only one live material, and destroying the entry frees its material and texture.

@@ -2,7 +2,10 @@
  * Shows one player entry in a multiplayer list. Setup runs four steps in order: the difficulty tag
  * color, a "YOU" tag for the local player, the avatar coroutine and the text fields. The avatar
  * coroutine runs synchronously up to its first yield, so the default texture is applied at once,
- * and a custom avatar download can finish after SetData has already filled the text.
+ * and a custom avatar download can finish after SetData has already filled the text. Entries are
+ * reused for other players, so the avatar remembers which user it was loaded for, a download that
+ * finishes for a previous user is thrown away, and a failed download keeps the default texture
+ * and is tried again on the next Setup.
  */
 using System.Collections;
 using TMPro;
@@ -32,8 +35,9 @@
 	public string venuePlayer;
 	public bool playerAvatarCustom;
 	/// <summary>
-	/// It is set before the download starts, so later SetAvatar calls skip rebuilding the material
-	/// and downloading again.
+	/// It is set before the download starts, so later SetAvatar calls for the same playerUser skip
+	/// rebuilding the material and downloading again. It is cleared when the download fails or the
+	/// entry is given to another user, so the avatar is loaded again.
 	/// </summary>
 	public bool playerAvatarCustomSet;
 	public TextMeshPro nameMesh;
@@ -46,6 +50,10 @@
 	public MultiUV difficultyTag;
 	private Material avatarMaterial;
 	private Texture2D avatarTexture;
+	//The playerUser the custom avatar was requested for, null if none
+	private string avatarUserLoaded;
+	//Increased whenever a pending download must be ignored when it finishes
+	private int avatarRequest;
 	private GameObject infoIcon;
 	public bool joined;
 	
@@ -84,10 +92,17 @@
 	}
 
 	public virtual IEnumerator SetAvatar() {
+		//The entry was reused for another player: forget the avatar of the previous one
+		if (playerAvatarCustomSet && !string.Equals(avatarUserLoaded, playerUser)) {
+			ResetAvatar();
+		}
+
 		//Only use temporary texture if not already loaded from disk via customAvatarUser
 		if (GlobalVars.online && playerAvatarCustomSet == false) {
+			int request = ++avatarRequest;
 			// Each entry gets its own material copy, so setting mainTexture leaves
-			// avatarMaterialSource unchanged.
+			// avatarMaterialSource unchanged. The copy made by an earlier call is destroyed first.
+			ReleaseAvatarMaterial();
 			avatarMaterial = new Material(avatarMaterialSource);
 			avatarMaterial.mainTexture = Assets.instance.defaultAvatar;
 			//Special case: This is the current player. Use our offline texture instead
@@ -97,19 +112,61 @@
 				//If the user has a custom avatar
 				TextureFormat texFormat = TextureFormat.ETC_RGB4;
 				playerAvatarCustomSet = true;
-				avatarTexture = new Texture2D(128, 128, texFormat, false);
+				avatarUserLoaded = playerUser;
 				// The address is the decrypted base URL plus the player's user name and ".jpg".
 				string customAvatarUrl = HelperMethods.Decrypt(Communications.instance.avatarUrl) + playerUser + ".jpg";
+
+				//Show the default avatar while the download runs
+				avatarObj.GetComponent<Renderer>().material = avatarMaterial;
 
 				WWW customAvatarTexture = new WWW(customAvatarUrl);
 				// Execution resumes after the download completes, and only then is the image
 				// loaded into the texture.
 				yield return customAvatarTexture;
+
+				//The entry was reset or destroyed while waiting, so this result is stale
+				if (request != avatarRequest) {
+					yield break;
+				}
+
+				if (!string.IsNullOrEmpty(customAvatarTexture.error)) {
+					//Keep the default avatar and let the next Setup try again
+					playerAvatarCustomSet = false;
+					avatarUserLoaded = null;
+					yield break;
+				}
+
+				ReleaseAvatarTexture();
+				avatarTexture = new Texture2D(128, 128, texFormat, false);
 				customAvatarTexture.LoadImageIntoTexture(avatarTexture);
 				avatarMaterial.mainTexture = avatarTexture;
 			}
 
 			avatarObj.GetComponent<Renderer>().material = avatarMaterial;
+		}
+	}
+
+	private void ResetAvatar() {
+		avatarRequest++;
+		playerAvatarCustomSet = false;
+		avatarUserLoaded = null;
+		if (avatarMaterial != null) {
+			avatarMaterial.mainTexture = Assets.instance.defaultAvatar;
+		}
+		ReleaseAvatarTexture();
+	}
+
+	private void ReleaseAvatarMaterial() {
+		if (avatarMaterial != null) {
+			Destroy(avatarMaterial);
+			avatarMaterial = null;
+		}
+	}
+
+	private void ReleaseAvatarTexture() {
+		if (avatarTexture != null) {
+			Destroy(avatarTexture);
+			avatarTexture = null;
 		}
 	}
 
@@ -152,4 +209,11 @@
 		venueScale.x = numScale;
 		venueMesh.transform.localScale = venueScale;
 	}
+
+	public virtual void OnDestroy() {
+		//Ignore a download that is still pending and free the copies made for this entry
+		avatarRequest++;
+		ReleaseAvatarMaterial();
+		ReleaseAvatarTexture();
+	}
 }
